The firewall check reports success for a rule that is switched off. It looks only at whether a required rule's action is Allow, so a rule stored with Active=FALSE counts as good even though Windows does not apply it, and event log or scheduled task access can still fail afterwards. Make the check return false when a required rule is disabled, for both the default event log rules and the default scheduled task rules. Rules that do not state whether they are active should keep passing, and existing errors for missing or malformed rules should stay as they are.

The check exists to answer one question before remote access is attempted: do the firewall rules this access depends on let the traffic through? At present CheckRules walks the rule names, throws if a value does not exist, and otherwise hands the pipe-separated fields to CheckValidDCOM with the tag "Action" and the status "Allow". That is the only field anyone looks at. The comment inside CheckValidDCOM even uses a sample value containing Active=TRUE, yet nothing reads that part.

Windows keeps a disabled rule in the same registry key, with its action intact and Active set to FALSE. Such a rule has no effect on traffic, so the presence of Action=Allow proves nothing by itself. This is probably not a rare state either, since predefined rules for remote management are commonly present but switched off until an administrator enables them. The check therefore gives the wrong answer in exactly the situation it should catch.

Take the value "Action=Allow|Active=FALSE|Dir=In". Today the first field starting with "Action" is "Action=Allow", it splits into two parts, the second equals "Allow", and the rule passes. With the new logic the action still passes, but then the Active field yields "FALSE", which is not "TRUE", so the rule is rejected and CheckRules returns false. For "Action=Allow|Active=TRUE|Dir=In" both steps succeed and the answer is true, as it is now.

The smallest option would be a second call to CheckValidDCOM with "Active" and "TRUE". I don't want that, because the method throws when the tag is absent. For Action that is right: a rule without an action cannot be judged. For Active it would turn a value that passes today into an exception, merely because it says nothing about being enabled. Absence has to mean different things for the two fields, so finding a field and deciding what its absence means should be separate steps.

So I split the method. GetFieldValue finds the first field with the given tag and returns the text after the equals sign, or null if there is no such field. IsRuleInForce decides: a null action throws the same "parameter is not found" message as now, an action other than Allow gives false, and a null Active is accepted. The field names and expected values become private constants, so the decision reads in terms of what is compared.

Order matters here. I read Action first, so a disabled rule that also lacks an action still throws instead of quietly returning false. It also means that Active is never read for a rule whose action is Block: such a rule returns false now and keeps returning false, even if its Active field is damaged. Checking Active first would have changed both of those outcomes for no benefit.

A malformed Active field needs a deliberate answer. The two-part check lives in GetFieldValue, so it applies to both fields. "Action=Allow|Active=TRUE=1" passes today and will throw with the existing "parameter is invalid" wording, naming Active. I think that is consistent with how a malformed action is treated, since a value that cannot be read should not be taken as enabled. An empty "Active=" splits into two parts with an empty second one, so it is simply not TRUE and gives false, just as "Action=" does.

I compare the active state without regard to case. It is a boolean word, and refusing "True" would block access over spelling alone. The action comparison stays exact, because loosening it would change results that have nothing to do with disabled rules. The lookup also keeps its present form, a StartsWith on the tag, so which field is chosen as the action does not shift.

CheckRules keeps its shape: names are taken in order, a missing value throws, and the first unsuitable rule ends the loop, leaving later names untested. The difference callers can notice is that a disabled rule can now be that first unsuitable one. If a disabled rule is followed by a name that does not exist, the result becomes false where the missing name used to throw. That follows from the existing early return, and collecting every problem before answering would be a different feature. The comment there has to mention disabled rules, or it would understate when the loop stops.

Both public entry points, CheckDefaultEventLogRules and CheckDefaultScheduledTaskRules, keep their signatures, so the event log collector that assigns the first one to a bool still compiles. It will now receive false where a required rule is switched off. What it does with that answer still has to be checked, but false is already a possible result, so it probably has a path for it. I also want a short comment above each entry point and a corrected file header, since the meaning of false becomes wider than "the action is not Allow".

Tests should go through CheckRules with a key that returns chosen strings, assuming WinAPIRegistryKeyBase can be faked, which I still have to confirm. They should pin Allow with TRUE, Allow with FALSE, Allow with no Active field, Block with either state, and lower-case "true". They should also pin the exceptions: no Action field on a disabled rule, a three-part action, and a three-part Active on an allowed rule. One ordering case is worth having too, with a disabled rule ahead of a missing name, expecting false and no exception.

@@ -1,8 +1,10 @@
 /*
  * Reads the firewall rule list from a computer's registry and checks that every rule name needed
- * for event log or scheduled task access is present. Each such rule must have an Action field
- * equal to Allow. A missing key, value or Action field throws FirewallCheckException. A rule that
- * is present but whose Action is not Allow makes the check return false.
+ * for event log or scheduled task access is present and in force. Each such rule must have an
+ * Action field equal to Allow, and its Active field, when there is one, must be TRUE. A missing
+ * key, value or Action field throws FirewallCheckException, and so does a malformed field that
+ * the check has to read. A rule that is present but disabled, or whose Action is not Allow, makes
+ * the check return false.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,11 @@
     public static class FirewallRuleChecker
     {
         public const string FirewallRulesKeyPath = @"System\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\FirewallRules";
+        private const string ActionField = "Action";
+        private const string AllowStatus = "Allow";
+        private const string ActiveField = "Active";
+        private const string EnabledStatus = "TRUE";
+
         public static readonly string[] DefaultEventLogRuleNames =
         {
             "EventlogRemoteAdmin", "RemoteEventlogSvcIn", "Ellavan Auditor Agent Identification"
@@ -26,6 +33,8 @@
             "RmtSvcToSchTasksIn", "Ellavan Auditor Agent Identification"
         };
 
+        // Returns false when a rule needed for scheduled task access is disabled or its Action is
+        // not Allow.
         public static bool CheckDefaultScheduledTaskRules(string computerName, bool isServiceAccount)
         {
             // True for a non-service account or when running as the agent. The same value is
@@ -40,6 +49,8 @@
             return CheckRules(rulesKeyBase, DefaultScheduledTaskRuleNames);
         }
 
+        // Returns false when a rule needed for event log access is disabled or its Action is not
+        // Allow.
         public static bool CheckDefaultEventLogRules(string computerName, bool isServiceAccount)
         {
             var isServiceOnTarget = !isServiceAccount || ServerProcessor.IsAgent;
@@ -54,32 +65,48 @@
 
         public static bool CheckRules(WinAPIRegistryKeyBase key, string[] ruleNames)
         {
-            // Rules are checked in order, and the first one that is not allowed ends the loop with
-            // false. Names after it are not even tested for existence.
+            // Rules are checked in order, and the first one that is disabled or not allowed ends the
+            // loop with false. Names after it are not even tested for existence.
             foreach (var name in ruleNames)
             {
                 if (!key.ValueExists(name))
                     throw new FirewallCheckException($"The value '{name}' is not found in '{key.Path}'");
-                if (!CheckValidDCOM(key.GetValue(name).ToString().Split('|'), "Action", "Allow", name))
+                if (!IsRuleInForce(key.GetValue(name).ToString().Split('|'), name))
                     return false;
             }
             return true;
         }
 
-        private static bool CheckValidDCOM(string[] infoArray, string ruleTag, string status, string valueName)
+        private static bool IsRuleInForce(string[] infoArray, string valueName)
         {
-            // Takes the first pipe-separated field that starts with the tag. For a value such as
-            // "Action=Allow|Active=TRUE|Dir=In" this is "Action=Allow", which splits into "Action"
-            // and "Allow" and returns true. "Action=Block" returns false.
-            var actionInfo = infoArray.FirstOrDefault(p => p.StartsWith(ruleTag));
-            if(string.IsNullOrEmpty(actionInfo))
-                throw new FirewallCheckException($"'{valueName}' rule is not valid: '{ruleTag}' parameter is not found");
-            var actionData = actionInfo.Split('=');
+            // Action is read first, so a rule without an Action field throws even when it is
+            // disabled. Active is only read for a rule whose Action is Allow.
+            var action = GetFieldValue(infoArray, ActionField, valueName);
+            if (action == null)
+                throw new FirewallCheckException($"'{valueName}' rule is not valid: '{ActionField}' parameter is not found");
+            if (action != AllowStatus)
+                return false;
+
+            // "Action=Allow|Active=FALSE|Dir=In" is a disabled rule and returns false. A value with
+            // no Active field does not say that the rule is disabled, so it is accepted.
+            var active = GetFieldValue(infoArray, ActiveField, valueName);
+            return active == null || string.Equals(active, EnabledStatus, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetFieldValue(string[] infoArray, string ruleTag, string valueName)
+        {
+            // Takes the first pipe-separated field that starts with the tag and returns the text
+            // after its equals sign, or null when there is no such field. For the tag "Action" and
+            // the value "Action=Allow|Active=TRUE|Dir=In" this is "Allow".
+            var fieldInfo = infoArray.FirstOrDefault(p => p.StartsWith(ruleTag));
+            if (string.IsNullOrEmpty(fieldInfo))
+                return null;
+            var fieldData = fieldInfo.Split('=');
             // A field like "Action=Allow=1" splits into three parts and throws. "Action=" gives an
-            // empty status, which compares unequal and returns false.
-            if (actionData.Length != 2)
+            // empty string, which equals neither of the expected values.
+            if (fieldData.Length != 2)
                 throw new FirewallCheckException($"'{valueName}' rule is not valid: '{ruleTag}' parameter is invalid");
-            return actionData[1] == status;
+            return fieldData[1];
         }
 
         private static bool GetKeyBase(WinAPIRegistryKeyBase baseKey, string subKeyPath, out WinAPIRegistryKeyBase subKeyBase)
